The can in the game scene takes off the instant the scene loads, so the player gets no moment to get ready before it starts falling. The script already keeps a four-second `timeLeft` that nothing counts down, and a tick sound that nothing plays. The game scene should give a short countdown with an audible tick each second before the can launches. A tap during the countdown should launch it at once. The menu scene should behave as it does now. A can object without an audio source must still count down and launch normally.

Right now `Start` does all the work in one pass. It finds `backgroundSND` and calls `CheckLives`. In scn_inGame it looks up `scrController`, then sets `timeLeft` to 4.0f, `hasPlayed` to false and `clicked` to true, and rolls `randomRange`. Because `clicked` was set to true a few lines earlier, the launch block always runs in scn_inGame. That block prints "Tap", calls `TapStart`, plays the can sound, zeroes `timeLeft`, makes the body dynamic, clears the vertical velocity and adds a force of (randomRange, 600). So `timeLeft` goes from 4 to 0 within the same call and never counts anything. `Update` is empty, and `playSound` is never called. The field names and the "Tap" message point to an intended countdown or tap-to-start that was never wired up. The cause is that the launch sits directly in `Start`, with nothing that waits.

I want the launch steps in their own method so two triggers can share them: the countdown reaching zero, and a tap while the countdown is running. `clicked` already plays the role of "launch pending", since it is true before the launch and cleared after it, so I keep that meaning. In `Start` it becomes true only in the game scene. The launch method returns early when `clicked` is false, so a tap arriving on the same frame the countdown runs out cannot push the can twice or call `TapStart` twice. The body of that method stays as it is, including the comment about zeroing the vertical velocity, and `randomRange` is still rolled once in `Start`. The launch force therefore has the same range as today, -50 to 49 sideways and 600 up.

`Update` runs in the menu scene too. I read the scene name once in `Start` and store it in an `inGame` flag. `Update` then returns immediately unless we are in the game and a launch is still pending. In the menu nothing changes: `clicked` is false there and the body stays kinematic, as today. The comment above the `scrController` lookup says the launch block repeats the scene check. That would no longer be true, so I rewrite it to say that both the countdown and the launch are gated on `inGame`. I also update the header comment, which still says the can launches as soon as the scene starts.

For the countdown, `Update` subtracts `Time.deltaTime` from `timeLeft`. When the result is at or below zero it launches and returns. Otherwise it compares `Mathf.CeilToInt(timeLeft)` with the last whole second it saw, and calls `playSound` when that value drops. `Start` seeds that last value from the 4.0f starting time, so the first frame does not tick. At 60 frames a second, the first frame leaves `timeLeft` near 3.983, which ceils to 4, so no sound. When it passes below 3.0 the ceiling becomes 3 and the first tick plays. Ticks follow at 2 and 1, and the frame that takes it to zero or below launches instead of ticking. That gives three ticks and then the launch, roughly four seconds after the scene starts.

I considered a coroutine that yields `WaitForSeconds` once per tick. It would work, but it cannot be cleanly interrupted by a tap without keeping and stopping the coroutine handle. It would also leave the public `timeLeft` frozen at 4 until the end. Counting down in `Update` keeps `timeLeft` showing the real remaining time while the can waits. `scr_buttons` holds a `scr_count` reference and may read that public field, and it gets 4.0f right after `Start` and 0 after the launch.

`OnTouchDown` currently only loads scn_inGame from the menu. I add a branch so that in the game, with a launch still pending, a touch launches straight away. That branch only applies when the menu branch did not match, so touching the menu can still just loads the level. A touch after the launch does nothing, because `clicked` is false by then.

`playSound` calls `GetComponent<AudioSource>().Play()` without checking. Now that `Update` calls it every second, a can object without an `AudioSource` would throw on each tick, though the launch frame returns before it reaches `playSound`. The Count object is built from the `Can` component list plus `scr_count` and `scr_canBounce`; whether that list includes an audio source still has to be checked. To be safe, the tick skips quietly when there is no source. I also make `hasPlayed` mean what its name says, true once a tick has played. It is private and nothing else reads it.

There are two edge cases. A very long frame, such as a hitch on load, can take `timeLeft` from above 1 straight to zero or below. In that case the can launches on that frame and any missed ticks are skipped rather than played in a burst, which is the behaviour I want. A frame that jumps from 3.5 to 1.5 plays a single tick for the change from 4 to 2, not two ticks.

A test should cover the following. In scn_inGame the body stays kinematic and `TapStart` is not called until about four seconds have passed. Exactly three ticks play before the launch. A touch during the countdown launches at once, and the countdown then does not launch a second time. In scn_menu `Update` leaves everything alone and a touch still loads scn_inGame.

@@ -1,8 +1,9 @@
 /*
- * Sets up the can the player taps, and in the in-game scene launches it as soon as it starts.
- * Start finds the persistent scr_dontDestroy and raises lives to at least 2. In "scn_inGame" it
- * then calls scr_controller.TapStart, plays the can sound and gives the kinematic body an upward
- * kick with a random sideways push. In the menu scene, a touch loads the game scene instead.
+ * Sets up the can the player taps, and in the in-game scene launches it after a short countdown.
+ * Start finds the persistent scr_dontDestroy and raises lives to at least 2. In "scn_inGame" the
+ * can then waits timeLeft seconds, ticking once per whole second, or until it is touched; at that
+ * point it calls scr_controller.TapStart, plays the can sound and gives the kinematic body an
+ * upward kick with a random sideways push. In the menu scene, a touch loads the game scene instead.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
         bool clicked;
         float randomRange;
         bool hasPlayed;
+        bool inGame;
+        int lastTick;
 
     void Awake()
     {
@@ -30,41 +33,63 @@
 
         scrDontDestroy.CheckLives();
 
-        // scrController is looked up only in scn_inGame, and the launch block below has the same
-        // scene check, so it isn't reached without one.
-        if (Application.loadedLevelName == "scn_inGame")
+        // scrController is looked up only in scn_inGame, and the countdown in Update and the
+        // launch only run when inGame is set, so neither is reached without one.
+        inGame = Application.loadedLevelName == "scn_inGame";
+        if (inGame)
          {
             GameObject scoreObject = GameObject.Find("game_controller");
             scrController = scoreObject.GetComponent<scr_controller>();
 
          }
             timeLeft = 4.0f;
+            lastTick = Mathf.CeilToInt(timeLeft);
             hasPlayed = false;
-            clicked = true;
+            // clicked marks a launch that is still waiting for the countdown or a tap.
+            clicked = inGame;
             // The int overload excludes its upper bound, so the sideways force is -50 to 49; for
             // example -12 gives a force of (-12, 600).
             randomRange = UnityEngine.Random.Range(-50, 50);
             GetComponent<Rigidbody2D>().isKinematic = true;
+	}
 
-            if (clicked && Application.loadedLevelName == "scn_inGame")
-            {
-                print("Tap");
-                scrController.TapStart();
-                scrDontDestroy.playCanSound();
-                timeLeft = 0f;
-                GetComponent<Rigidbody2D>().isKinematic = false;
-                // Vertical velocity is zeroed before the push, so the launch height doesn't depend
-                // on earlier motion, while the horizontal velocity is kept.
-                GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, 0);
-                GetComponent<Rigidbody2D>().AddForce(new Vector2(randomRange, 600));
-                this.clicked = false;
-            }
-       
-	}
+    void Launch()
+    {
+        if (!clicked)
+        {
+            return;
+        }
+        print("Tap");
+        scrController.TapStart();
+        scrDontDestroy.playCanSound();
+        timeLeft = 0f;
+        GetComponent<Rigidbody2D>().isKinematic = false;
+        // Vertical velocity is zeroed before the push, so the launch height doesn't depend
+        // on earlier motion, while the horizontal velocity is kept.
+        GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, 0);
+        GetComponent<Rigidbody2D>().AddForce(new Vector2(randomRange, 600));
+        this.clicked = false;
+    }
 
 	// Update is called once per frame
 	void Update () {
-
+        if (!inGame || !clicked)
+        {
+            return;
+        }
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0f)
+        {
+            Launch();
+            return;
+        }
+        // Tick once each time the remaining time passes below a whole second.
+        int tick = Mathf.CeilToInt(timeLeft);
+        if (tick != lastTick)
+        {
+            lastTick = tick;
+            playSound();
+        }
 	}
     void OnTouchDown()
     {
@@ -72,12 +97,21 @@
         {
             Application.LoadLevel("scn_inGame");
         }
+        else if (inGame && clicked)
+        {
+            Launch();
+        }
     }
 
     void playSound()
     {
-        GetComponent<AudioSource>().Play();
-        hasPlayed = false;
+        AudioSource source = GetComponent<AudioSource>();
+        if (source == null)
+        {
+            return;
+        }
+        source.Play();
+        hasPlayed = true;
     }
 
 
